Two problems in the test harness let one failing test spoil the rest of the run. First, a drag that fails between its press and its release leaves the left mouse button held in the X server. A key pressed down and never released stays held the same way. The next test then starts with a stuck button or key. Second, a failing xdotool call goes unnoticed. And if a test body never returns, for example because a modal window is open, the whole run hangs.

A failed test should release whatever it left pressed and close the drawer. Each test should start clean. An xdotool failure should fail the test at once, and a stuck body should fail after a bounded wait instead of blocking forever. Tests also need a proper way to finish a drag.

The harness runs every test body on one STA thread and drives the UI through xdotool. Both `Key` and `DragTo` end up in `Xdo`, which starts `xdotool` with the given arguments, waits for it to exit and pumps the message loop for 150 ms. `Run` queues the body, catches anything it throws, sets `done`, and rethrows on the test thread after an unbounded `done.Wait()`. `Fresh` is what tests call to start clean. It presses Escape twice, resets the favourites and settings files, reloads the styles and clears the document.

The first weakness is the state of the X server. `DragTo` sends `mousedown 1` and four stepped `mousemove`s, and then returns with the button still down. The test body has to release it itself, probably with `Xdo("mouseup 1")` after its checks or between them. If an assertion fails in between, the exception goes straight to the catch in `Run`, and nothing ever sends the release. `Fresh` in the next test does not help. It only presses Escape, which does nothing about a held button. So the next test's `OpenAt` moves the pointer with button 1 still down. The canvas then sees a drag, such as a selection window or a drag of whatever lies under the cursor, where it should see a hover. That test fails for a reason that has nothing to do with what it checks. The same happens to a `keydown` that a test sends on its own and never matches with a `keyup`.

The second weakness is that `Xdo` never looks at the exit code. A misspelt keysym, a lost display or a bad argument makes xdotool exit non-zero, and the harness carries on as if the input had arrived. The test then fails later with a message about the popup or the favourites file, far from the real cause. The third is the unbounded `done.Wait()`. If the body blocks on the UI thread, because a modal dialog or an endless loop holds it, the test thread waits forever and the run never reports anything.

I want one mechanism that knows what the harness has pressed. Because every input already goes through `Xdo`, that is the place to watch it. After a successful call, `Xdo` inspects the argument words. For each `keydown`/`keyup` or `mousedown`/`mouseup` followed by a word, it builds the matching release command, "keyup X" or "mouseup N". It removes that command from a list. On a press, it appends it again. The list therefore holds exactly the releases still owed, in press order and without duplicates. Storing the release command itself, rather than a key name that has to be turned back into a command, keeps the release step trivial. It sends each entry, last pressed first. Tests that call `Xdo("mouseup 1")` directly are tracked too, so the existing way of finishing a drag keeps working and clears the entry.

I considered releasing a fixed set instead, always sending `mouseup 1`, `mouseup 2` and `mouseup 3` and a handful of modifier keyups in `Fresh`. It is simpler, but it cannot know about a key such as `grave` that a test held on purpose, and it sends releases for things never pressed. Tracking what the harness itself sent is exact and costs little, since all input already passes through one method.

The parse is deliberately plain. It handles the `keydown key` and `mousedown button` forms the harness and tests use. It also handles several commands chained in one call, because it scans every word. It does not understand xdotool options such as `--delay 50` placed between the command and its key. With such options it would record the wrong word, and I say so in the comment instead of writing a half-parser. A key combination such as `ctrl+a` is recorded whole, and `keyup ctrl+a` is a valid release for xdotool.

Releasing happens in two places. `Fresh` calls `ReleaseHeld()` first, before its two Escapes, so every test that starts with `Fresh` begins with nothing pressed. `Run` also calls a private `Recover()` from its catch, before `done.Set()`. That way a failed body is cleaned up right away, even if the next test does not call `Fresh`. `Recover` also presses Escape twice if `PopupShown` reports a visible `OverlayForm`, so a drawer left open by the failure is closed too. It does that only when `Editor` is set. If `Boot` itself failed, there is no editor to look at.

`Recover` must never replace the real failure. It runs inside the catch, and a second exception there would take the place of the one the test needs to report. Its body is therefore wrapped in a try/catch that only writes a line to `Console.Error`. The original `error` is still rethrown through `ExceptionDispatchInfo` exactly as now. The exception type, message and stack are unchanged, so xUnit assertion failures look the same.

For the exit code, `Xdo` splits into sending and tracking. The sending part waits for the process and throws an `InvalidOperationException` naming the arguments and the code when it is not zero. Tracking runs only after a successful send. A keydown that xdotool refused is therefore not recorded as held, and `Pump(150)` still follows every successful call. `ReleaseHeld` uses the sending part directly and pumps once at the end, instead of 150 ms per release, since the releases need no handling in between. One consequence is intended. A test that passes today even though one of its xdotool calls fails will now fail there. That is the point of the check.

For the hang, `done.Wait` gets a bound of 120 seconds in a constant. When it runs out, `Run` throws a `TimeoutException` that says the body did not finish on the UI thread. This does not free the UI thread, which stays stuck in the body, and later tests will queue behind it and time out too. But the run ends with failures instead of never ending. I keep the bound generous, because the slowest legitimate body, a first `Boot` with its 100 ms and 500 ms pumps plus registration and many xdotool round trips, must stay well inside it.

`DragTo` keeps its behaviour. Its summary now says that the button stays down, and a `Drop()` helper sends `mouseup 1` through `Xdo`, so the release is tracked, pumped and checked like any other input. The header comment and the summary of `Run` get a sentence each about the cleanup, so they stay true.

Two examples. Suppose a body calls `OpenAt(p)`, then `DragTo(Item("Panel"))`, and an assertion fails before the release. Today button 1 stays down, and the next test's `MoveTo` drags across the canvas. With the change, the held list is "mouseup 1" when the exception is caught. `Recover` sends it, sees the overlay still visible and presses Escape twice, and the list is empty when the next test starts. In the second example, a body calls `Key("grav")`. Today `xdotool keydown grav` fails silently, the keyup fails silently too, and the test later fails on `PopupShown`. With the change, the first call throws "xdotool keydown grav failed with exit code" plus the code, and nothing is recorded as held.

Tests worth adding, or sharpening, should pin down three things. After a body that throws between `DragTo` and its release, a following `Run` must see the pointer move as a hover, with no objects moved and no drag in progress. A bad key name must surface as the xdotool failure. After `Fresh`, a test that deliberately holds a key must find nothing left from before. The list is touched only on the UI thread, through `Xdo`, `ReleaseHeld` and `Recover`, so it needs no locking.

@@ -2,7 +2,9 @@
  * Runs the plug-in as the host example does, in-process on one UI thread under the X display:
  * registers the built-in components, constructs RadialDrawerInfo and shows the editor. Tests drive
  * it with xdotool as a user would and pump the message loop between steps. Per-user files go to a
- * temporary XDG_CONFIG_HOME.
+ * temporary XDG_CONFIG_HOME. Keys and buttons pressed through xdotool are tracked, and whatever a
+ * failed test leaves pressed is released before the next one runs; a failing xdotool call or a
+ * body that never returns fails the test instead of going unnoticed or hanging the run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,9 @@
     internal static class Harness
     {
         private static readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
+        /// <summary>Release commands ("keyup X", "mouseup N") still owed for presses sent through Xdo, in press order.</summary>
+        private static readonly System.Collections.Generic.List<string> _held = new System.Collections.Generic.List<string>();
+        private const int BodyTimeoutSeconds = 120;
         public static Form Editor;
 
         static Harness()
@@ -52,22 +57,59 @@
         public static GH_Document Doc { get { return Canvas.Document; } }
         public static string Favorites { get { return FavoritesConfig.FavoritesFile; } }
 
-        /// <summary>Runs a test body on the UI thread, starting from no files, no objects and no popup.</summary>
+        /// <summary>
+        /// Runs a test body on the UI thread, starting from no files, no objects and no popup. If the body
+        /// fails, whatever it left pressed is released and an open drawer is closed before its error is rethrown.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
             var done = new ManualResetEventSlim();
             _queue.Add(() =>
             {
-                try { if (Editor == null) Boot(); body(); } catch (Exception ex) { error = ex; }
+                try { if (Editor == null) Boot(); body(); }
+                catch (Exception ex) { error = ex; Recover(); }
                 done.Set();
             });
-            done.Wait();
+            if (!done.Wait(TimeSpan.FromSeconds(BodyTimeoutSeconds)))
+                throw new TimeoutException("The test body did not finish on the UI thread within " + BodyTimeoutSeconds
+                    + " s; a modal window or an endless loop probably holds it.");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>After a failed body: lets go of what it left pressed and closes the drawer. Never throws, so the body's error is the one reported.</summary>
+        private static void Recover()
+        {
+            try
+            {
+                ReleaseHeld();
+                if (Editor != null && PopupShown)
+                {
+                    Key("Escape");
+                    Key("Escape");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Harness could not recover after a failed test: " + ex.Message);
+            }
+        }
+
+        /// <summary>Releases, last pressed first, every key and button pressed through Xdo and not yet released.</summary>
+        public static void ReleaseHeld()
+        {
+            while (_held.Count > 0)
+            {
+                string release = _held[_held.Count - 1];
+                _held.RemoveAt(_held.Count - 1);
+                Send(release);
+            }
+            Pump(150);
+        }
+
         public static void Fresh(params string[] favoriteLines)
         {
+            ReleaseHeld();
             Key("Escape");
             Key("Escape");
             Directory.CreateDirectory(FavoritesConfig.ConfigDir);
@@ -89,9 +131,48 @@
         /// <summary>One xdotool command, then the events it caused are handled.</summary>
         public static void Xdo(string args)
         {
+            Send(args);
+            Track(args);
+            Pump(150);
+        }
+
+        /// <summary>Runs xdotool and fails if it does, so input that never arrived does not pass unnoticed.</summary>
+        private static void Send(string args)
+        {
             using (Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
+            {
                 p.WaitForExit();
-            Pump(150);
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool " + args + " failed with exit code " + p.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Notes the presses and releases in a sent command. Only the plain forms "keydown KEY" and
+        /// "mousedown BUTTON" (and their releases) are understood, not options between command and key.
+        /// </summary>
+        private static void Track(string args)
+        {
+            string[] words = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i + 1 < words.Length; i++)
+            {
+                string release;
+                switch (words[i])
+                {
+                    case "keydown":
+                    case "keyup":
+                        release = "keyup " + words[i + 1];
+                        break;
+                    case "mousedown":
+                    case "mouseup":
+                        release = "mouseup " + words[i + 1];
+                        break;
+                    default:
+                        continue;
+                }
+                _held.Remove(release);
+                if (words[i].EndsWith("down")) _held.Add(release);
+            }
         }
 
         /// <summary>A key pressed long enough for the poll to see it, as a user's press is.</summary>
@@ -119,13 +200,19 @@
             Key("grave");
         }
 
-        /// <summary>A left-button drag in steps, so the canvas and the poll see the moves.</summary>
+        /// <summary>A left-button drag in steps, so the canvas and the poll see the moves. The button stays down until Drop.</summary>
         public static void DragTo(PointF canvasPoint)
         {
             Xdo("mousedown 1");
             Point from = Cursor.Position, to = Screen(canvasPoint);
             for (int i = 1; i <= 4; i++)
                 Xdo("mousemove " + (from.X + (to.X - from.X) * i / 4) + " " + (from.Y + (to.Y - from.Y) * i / 4));
+        }
+
+        /// <summary>Ends a drag begun with DragTo: releases the left button where the pointer is and lets the drop be handled.</summary>
+        public static void Drop()
+        {
+            Xdo("mouseup 1");
         }
 
         public static T Field<T>(string name)
